Loading a text element from its stored record only works when the record was written under the same number culture as the machine that reads it. A width of "12,5" saved on a comma-decimal machine and read on a point-decimal machine becomes 125, because the comma is taken as a thousands separator. "12.5" read on a comma machine is silently dropped. Values such as NaN, infinity, or a zero or negative font size or element size are applied as if valid. A font name that differs only in case or surrounding spaces is not found.

Reading should accept records written under either decimal separator. Values that cannot describe a visible element should be treated like malformed fields, so the current value stays. What the converter writes must not change, since saved templates and the database export depend on it.

Writing happens in ConvertToTextObject. Every number there goes through a bare ToString(), so the record carries the current culture's decimal separator. Reading happens in LoadFromTextObject, which passes each field to the single-argument double.TryParse. That overload also uses the current culture, and its style is Float plus AllowThousands. The header comment states this plainly: both directions use the current culture. The design is symmetric on one machine, but a record can easily outlive the machine that wrote it. Templates are saved and passed around, and TextObjects are filled from the Oracle import as well as from saved canvases.

The worst case is silent corruption, not a failed parse. Say a record is written where the decimal separator is a comma, so Width is "12,5", and it is loaded under en-US. The comma is the group separator there, and AllowThousands is on. .NET does not check where group separators sit, so "12,5" parses as 125 and WidthMM becomes 125 millimetres. The opposite direction is milder. "12.5" read under ru-RU does not parse at all, so the width quietly keeps whatever the element had before.

The parse also accepts values that make no sense for a text element. double.TryParse takes the culture's NaN and infinity symbols, and on newer runtimes it turns an overflowing exponent into infinity. Negative numbers and zero pass too. A FontSize of 0 or a negative HeightMM is then pushed into ETextBlock. That property probably ends up on a WPF element whose FontSize or Width validation throws for such values. At best it gives an invisible element.

I do not want to change what is written. VMExImOracle feeds textObject.Width and the other fields through ToSqlNumber. That helper probably assumes the current culture's format. Existing saved files and database rows also hold current-culture strings. Switching ConvertToTextObject to the invariant culture would be the obvious symmetric fix, but it alters a stored format that other code and existing data rest on. So the fix lives entirely on the reading side: reading becomes tolerant, and writing stays as it is.

Here is the reading order I settle on. Parse with the current culture first, because that is how this machine writes, so same-machine records take the same path as today. If that fails, try the invariant culture, which covers point-decimal records on comma machines. If that also fails and the text has a comma but no point, read the comma as the decimal separator and parse invariantly. All three attempts use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators.

Dropping AllowThousands is the key step for the 125 case. Under en-US, "12,5" now fails the first two attempts and reaches the comma rule, which gives 12.5. Does dropping it harm anything that works today? The general ToString() of a double never emits group separators, so no record written by ConvertToTextObject contains one in its own culture. The only inputs that change meaning are exactly the cross-culture ones that are being misread now.

A few inputs are worth checking by hand. "-3,5" under en-US reaches the comma rule and gives -3.5. "1.234,5" has both characters, so the comma rule does not apply. Both cultures reject it, and the field is skipped rather than guessed. "1,2,3" becomes "1.2.3" under the comma rule, which fails, so that field is skipped too. A comma culture reading "12,5" succeeds on the first attempt, exactly as today. An empty or whitespace field fails early, which matches today's outcome of leaving the value alone.

After a successful parse, NaN and both infinities are refused. I check with double.IsNaN and double.IsInfinity rather than double.IsFinite, because I do not know which framework the project targets. Angle, Top and Left may then be any finite number, since rotations and positions can legitimately be negative. Height, Width and FontSize must be greater than zero. I considered allowing a zero width, which WPF itself tolerates. But a zero-sized text element is never something a user draws on purpose. Treating it like a malformed field keeps the rule simple: usable values apply, unusable ones keep the current value. This matches how the method already handles bad input.

Two small private helpers carry these rules next to LoadFromTextObject: one for any finite stored number, and one for strictly positive sizes. I prefer that over repeating the three-step parse inline six times. The existing if-blocks keep their shape and order, and only the condition changes, so the per-field "apply only if usable" behaviour stays easy to read. The public signature of LoadFromTextObject is unchanged. ECanvasConverterExtension, which loops over canvasObject.TextObjects, needs no change.

The font lookup has a similar, smaller gap. It compares f.ToString() to FontName with exact equality. A name stored with different casing, or padded with spaces by a fixed-width database column or a hand edit, misses, and the element keeps its old font. I keep the exact match as the first attempt, so the normal case resolves exactly as it does now. Only when that finds nothing, and the stored name is not blank, do I compare trimmed strings ordinally without regard to case. I guard the ToString() result against null before trimming, because a font object without a name could otherwise throw where today it simply does not match.

The bool field needs nothing. bool.TryParse already ignores case and surrounding white space, and the values are written by bool.ToString. Text stays assigned unconditionally, as the comment there says.

The header comment at the top claims that both directions use the current culture, and that each field applies only if it parses. Both claims become false, so I rewrite them to describe the new reading rules. I also add a line in ConvertToTextObject saying numbers are written in the current culture and read back under any culture. That way the asymmetry is deliberate and documented rather than surprising. The new code needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo.

Tests should switch CultureInfo.CurrentCulture explicitly and pin several cases. A Width of "12,5" loaded under en-US must give WidthMM 12.5, not 125. "12.5" loaded under ru-RU must give 12.5. A round trip through ConvertToTextObject and LoadFromTextObject under each of the two cultures must be lossless.

Further tests should pin the refusals. Under the invariant culture, "NaN" for Angle, "0" and "-4" for FontSize, and "-1" for Height must each leave the previous value untouched. A negative Top or Left must still apply. A FontName differing only in case or trailing spaces from an entry in FontsCollection must select that entry. An unknown name must still keep the current font.

@@ -1,11 +1,17 @@
 /*
  * Maps a label text element to and from TextObject, a plain record whose fields are all strings,
  * for storage. ConvertToTextObject writes the millimetre size and position, the angle, the font,
- * the font size and the wrapping flag. LoadFromTextObject parses them back one by one and applies
- * each only if it parses, so a missing or malformed field leaves the element's current value. Both
- * directions format and parse numbers with the current culture.
+ * the font size and the wrapping flag, formatting numbers with the current culture.
+ * LoadFromTextObject parses them back one by one and applies each only if it parses to a usable
+ * value, so a missing, malformed or unusable field leaves the element's current value. Numbers are
+ * read with the current culture first, then the invariant culture, then with a comma taken as the
+ * decimal separator, so a record written under another culture is neither misread nor dropped.
+ * NaN and infinities are refused, and width, height and font size must be greater than zero. Font
+ * names are matched exactly first, then ignoring case and surrounding spaces.
  */
 using LabelsMaker.Models.Base;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LabelsMaker.Models
@@ -95,7 +101,8 @@
         public static TextObject ConvertToTextObject(this ETextBlock eTextBlock)
         {
             // Name is not part of the record. Sizes and position are taken in millimetres, so the
-            // record does not depend on the screen unit.
+            // record does not depend on the screen unit. Numbers are written with the current
+            // culture; LoadFromTextObject reads them back whatever culture wrote them.
             var textObject = new TextObject()
             {
                 Text = eTextBlock.Text,
@@ -115,30 +122,32 @@
             // Text is assigned unconditionally, including null.
             eTextBlock.Text = textObject.Text;
             double result;
-            if (double.TryParse(textObject.Angle, out result))
+            // Angle and position may be any finite number; width, height and font size must be
+            // greater than zero.
+            if (TryParseStoredNumber(textObject.Angle, out result))
             {
                 eTextBlock.Angle = result;
             }
-            if (double.TryParse(textObject.Height, out result))
+            if (TryParseStoredSize(textObject.Height, out result))
             {
                 // Each MM setter also updates the unit-based property through the handshake in
                 // ETextBlock.
                 eTextBlock.HeightMM = result;
             }
-            if (double.TryParse(textObject.Width, out result))
+            if (TryParseStoredSize(textObject.Width, out result))
             {
                 eTextBlock.WidthMM = result;
             }
 
-            if (double.TryParse(textObject.FontSize, out result))
+            if (TryParseStoredSize(textObject.FontSize, out result))
             {
                 eTextBlock.FontSize = result;
             }
-            if (double.TryParse(textObject.Top, out result))
+            if (TryParseStoredNumber(textObject.Top, out result))
             {
                 eTextBlock.CanvasTopMM = result;
             }
-            if (double.TryParse(textObject.Left, out result))
+            if (TryParseStoredNumber(textObject.Left, out result))
             {
                 eTextBlock.CanvasLeftMM = result;
             }
@@ -149,12 +158,64 @@
             }
 
             // Fonts are matched by their string form against FontsCollection, the same form
-            // ConvertToTextObject wrote. An unknown name keeps the current font.
+            // ConvertToTextObject wrote. A name that differs only in case or surrounding spaces
+            // still finds its font. An unknown name keeps the current font.
             var findedFont = eTextBlock.FontsCollection.FirstOrDefault(f => f.ToString() == textObject.FontName);
+            if (findedFont == null && !string.IsNullOrWhiteSpace(textObject.FontName))
+            {
+                var fontName = textObject.FontName.Trim();
+                findedFont = eTextBlock.FontsCollection.FirstOrDefault(
+                    f => string.Equals((f.ToString() ?? string.Empty).Trim(), fontName, StringComparison.OrdinalIgnoreCase));
+            }
             if (findedFont != null)
             {
                 eTextBlock.TextBlockFontFamily = findedFont;
             }
+        }
+
+        // Signs, a decimal point and an exponent, but no group separators, so that "12,5" written
+        // where the comma is the decimal separator is never read as 125.
+        private const NumberStyles StoredNumberStyles = NumberStyles.Float;
+
+        // Reads a number written by ConvertToTextObject under any culture. The current culture is
+        // tried first, because that is how this machine writes; then the invariant culture; then a
+        // lone comma is taken as the decimal separator. NaN and infinities are refused.
+        private static bool TryParseStoredNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            double parsed;
+            if (!double.TryParse(trimmed, StoredNumberStyles, CultureInfo.CurrentCulture, out parsed) &&
+                !double.TryParse(trimmed, StoredNumberStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                if (trimmed.IndexOf(',') < 0 || trimmed.IndexOf('.') >= 0 ||
+                    !double.TryParse(trimmed.Replace(',', '.'), StoredNumberStyles, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        // Width, height and font size describe a visible element only when greater than zero;
+        // anything else is treated like a malformed field.
+        private static bool TryParseStoredSize(string text, out double value)
+        {
+            if (TryParseStoredNumber(text, out value) && value > 0)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
         }
     }
 }
